The scanned-document viewer places itself poorly. Saved positions are used as they are, so after a monitor is removed it can open where nobody can reach it. If a caller asks for it to be centered on its owner or the screen, that request and the requested size are both ignored. Once it closes, the caller still reads the placement it asked for, not the one the user left.

Please make it always open within reach, honour centering and size, and report its last position, size and window state on closing. Positions that are still reachable must stay untouched.

The opening code handles placement in a single condition: startup location Manual, with Width and Height both above zero. Only then does the viewer get a StartPosition and Bounds. The other values of System.Windows.WindowStartupLocation have no branch at all, so for CenterOwner and CenterScreen the size goes unread and the form falls back on whatever StartPosition it already has. The shell view does set CenterOwner, and it sets a height and width as well, so this isn't a theoretical gap.

The second weakness is inside the Manual branch. The rectangle is built straight from Left, Top, Width and Height, with no look at which screens exist. On closing, the handler passes the viewer's bounds to SaveLocationAndSizeOfScanDocToUserPref, and those values probably come back as the next requested position. A viewer last closed on a second monitor would then open on a desktop that no longer has one.

Take Left 2500, Top 100, Width 800 and Height 900 on a machine whose only working area is 1920 by 1040 at the origin. Under the present lines the bounds become exactly that rectangle, which starts 580 pixels past the right edge, so nothing shows. With the new lines no screen holds any of the caption, so the nearest working area is used: the left edge becomes the smaller of 2500 and 1920 minus 800, which is 1120, while the top stays at 100. The viewer opens at 1120, 100 with its full size.

I don't want to clamp every rectangle into one screen, though. Scanned documents may well be stretched across two monitors on purpose, and a window pushed partly off an edge is still usable. The test should be whether the user can grab it. I therefore look only at the caption strip, and leave the rectangle untouched when some working area shows at least 100 pixels of its width and half its height. With Left at -600 and Width 800 on the same single screen, 200 pixels of caption remain, so nothing moves.

When the caption isn't reachable, the rectangle is shrunk to the nearest working area if it is larger, then shifted inside it. Taking the maximum with the area's left and top last keeps the caption on screen. A viewer narrower than 100 pixels never passes the reach test, but the same arithmetic leaves it where it is if it already lies wholly inside the area, so it needs no special case.

For centering, FormStartPosition.CenterParent looks tempting, but it depends on the form being shown with a parent, and the viewer isn't given one. Computing the rectangle myself treats modal and modeless opening alike and lets the reach check cover centered windows too. The size is the requested one when both dimensions are positive; otherwise it is the viewer's own. If the owner sits at 200, 100 and measures 1000 by 800, a 600 by 500 request lands at 400, 250, where today both the position and the size are dropped.

The owner is already within reach of this class. Converting the viewer to a WPF Window creates the placeholder held in mWindow, and callers use that to set an owner handle. WindowInteropHelper reads the handle back from the same placeholder. I read it only for CenterOwner and only when the placeholder exists, so a caller who never converted doesn't get a WPF window created on its behalf. Plain Manual opening never enters that method either, which respects the aim of keeping WPF out of the ordinary path.

A handle may belong to a child control, so I go from Control.FromHandle to its TopLevelControl, whose bounds are in screen coordinates. A handle that isn't a WinForms control gives null, and a minimized owner has no meaningful bounds; both cases fall back to the working area of the owner's screen. With no owner at all, or with CenterScreen, I use the screen under the mouse cursor, which is how WPF picks a screen for centering.

I keep this use of the owner strictly to placement. Passing it on as a real WinForms owner would hold a modeless viewer above the owner and tie their minimizing together, which is a separate behaviour nobody needs in order to fix where the window opens. The header comment should say so, since it is the natural place to look for what the placeholder does.

The last gap is the way back. The FormClosed handler works out the normal or restore bounds for the preference but leaves Left, Top, Width, Height and mWindowState as they were set. I compute that rectangle once, copy it into the properties and hand the same value to the preference call. This happens before NewScanDocViewerClosing is raised, so a handler that receives the viewer as sender reads the final placement. The window state can be cast directly because both enums number Normal, Minimized and Maximized alike.

That has one consequence for an object that is shown again. With Manual it now opens where the user left it, even if no size was ever requested, because the properties hold a real size by then; with a centering value it is centered again at its last size. A viewer closed while minimized reports Minimized, yet reopens at normal size, since only Maximized is applied on opening. Also, a position that had to be corrected is then saved in its corrected form when a document type key is present.

Tests should pin the reach rule first: an inside rectangle, one spanning two screens and one partly off the edge come back unchanged, while a fully off-screen one, oversized or not, ends up inside a working area. Centering needs one case with an owner, one with a minimized owner and one without any. A closing handler should see the moved bounds and the maximized state. It still has to be checked that ScanDocViewer doesn't reposition itself while loading, though the existing Manual path already relies on that.

@@ -1,7 +1,7 @@
 // Plain stand-in for the WPF scanned-documents viewer: WPF does not run here, so the viewer shows the
 // documents of its view model read only in the WinForms ScanDocViewer. Its WPF-typed members are kept
 // as plain values, so the class loads without WPF; the conversion to a WPF Window (for callers that
-// set an owner handle) yields a hidden placeholder window.
+// set an owner handle) yields a hidden placeholder window; its owner handle only serves to center the viewer.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +17,9 @@
         /// <summary>Raised when any viewer closed; DialogResult tells how.</summary>
         public static event NewScanDocViewerClosingEventHandler NewScanDocViewerClosing;
 
+        // Width of the caption that must be on a screen for the user to be able to drag the viewer.
+        private const int MinReachableCaption = 100;
+
         private int mStartupLocation;
         private int mWindowState;
         private object mWindow;
@@ -28,6 +31,8 @@
 
         public object DataContext { get; set; }
 
+        // Top, Left, Width and Height are the placement asked for; once the viewer closed, they hold
+        // the normal (not maximized) placement it was left with.
         public double Top { get; set; }
 
         public double Left { get; set; }
@@ -45,6 +50,7 @@
             set { mStartupLocation = (int)value; }
         }
 
+        /// <summary>Only Maximized is applied on opening; once the viewer closed, the state it was left in.</summary>
         public System.Windows.WindowState WindowState
         {
             get { return (System.Windows.WindowState)mWindowState; }
@@ -67,6 +73,55 @@
             return DialogResult;
         }
 
+        /// <summary>The set position, or the set (else the default) size centered on the owner or screen.</summary>
+        private Rectangle GetRequestedBounds(Size aDefaultSize)
+        {
+            Size size = Width > 0 && Height > 0 ? new Size((int)Width, (int)Height) : aDefaultSize;
+            if (mStartupLocation == (int)System.Windows.WindowStartupLocation.Manual)
+            {
+                return new Rectangle(new Point((int)Left, (int)Top), size);
+            }
+            Rectangle area = GetCenteringArea();
+            return new Rectangle(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
+        /// <summary>The owner's bounds for CenterOwner; without an owner, the screen with the mouse cursor.</summary>
+        private Rectangle GetCenteringArea()
+        {
+            IntPtr handle = IntPtr.Zero;
+            if (mStartupLocation == (int)System.Windows.WindowStartupLocation.CenterOwner && mWindow != null)
+            {
+                handle = new System.Windows.Interop.WindowInteropHelper((System.Windows.Window)mWindow).Owner;
+            }
+            if (handle == IntPtr.Zero)
+            {
+                return Screen.FromPoint(Cursor.Position).WorkingArea;
+            }
+            Control owner = Control.FromHandle(handle);
+            Form form = owner != null ? owner.TopLevelControl as Form : null;
+            return form != null && form.WindowState != FormWindowState.Minimized ? form.Bounds : Screen.FromHandle(handle).WorkingArea;
+        }
+
+        /// <summary>Leaves bounds with a reachable caption alone; moves others into the nearest screen.</summary>
+        private static Rectangle KeepReachable(Rectangle aBounds)
+        {
+            Rectangle caption = new Rectangle(aBounds.X, aBounds.Y, aBounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinReachableCaption && visible.Height * 2 >= caption.Height)
+                {
+                    return aBounds;
+                }
+            }
+            Rectangle area = Screen.FromRectangle(aBounds).WorkingArea;
+            int width = Math.Min(aBounds.Width, area.Width);
+            int height = Math.Min(aBounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(aBounds.X, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(aBounds.Y, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         private void Open(bool aModal)
         {
             ScanDocViewModel model = (ScanDocViewModel)DataContext;
@@ -75,10 +130,10 @@
             viewer._ScanDocTypeKey = model.SelectedScanDocTypeKey;
             viewer._OrderKey = group.ORDER_KEY;
             viewer.open(model.GetDisplayedDocumentContents());
-            if (mStartupLocation == (int)System.Windows.WindowStartupLocation.Manual && Width > 0 && Height > 0)
+            if (mStartupLocation != (int)System.Windows.WindowStartupLocation.Manual || (Width > 0 && Height > 0))
             {
                 viewer.StartPosition = FormStartPosition.Manual;
-                viewer.Bounds = new Rectangle((int)Left, (int)Top, (int)Width, (int)Height);
+                viewer.Bounds = KeepReachable(GetRequestedBounds(viewer.Size));
             }
             if (mWindowState == (int)System.Windows.WindowState.Maximized)
             {
@@ -86,9 +141,16 @@
             }
             viewer.FormClosed += (s, e) =>
             {
+                Rectangle bounds = viewer.WindowState == FormWindowState.Normal ? viewer.Bounds : viewer.RestoreBounds;
+                Left = bounds.X;
+                Top = bounds.Y;
+                Width = bounds.Width;
+                Height = bounds.Height;
+                // The WinForms and WPF window states have the same numbers.
+                mWindowState = (int)viewer.WindowState;
                 if (model.SelectedScanDocTypeKey > 0)
                 {
-                    ScanDocTypeHelper.SaveLocationAndSizeOfScanDocToUserPref(model.SelectedScanDocTypeKey, viewer.WindowState == FormWindowState.Normal ? viewer.Bounds : viewer.RestoreBounds);
+                    ScanDocTypeHelper.SaveLocationAndSizeOfScanDocToUserPref(model.SelectedScanDocTypeKey, bounds);
                 }
                 DialogResult = aModal ? viewer.DialogResult == System.Windows.Forms.DialogResult.OK : (bool?)null;
                 NewScanDocViewerClosingEventHandler handlers = NewScanDocViewerClosing;
